The row classes for the mission, NPC team and tutorial game tables store each column as soon as it is converted. If a row is too short or holds a cell that cannot be converted, Parse throws halfway and leaves the object with some new values beside old ones, such as a new NPC team id next to the previous team's name. A row whose Parse fails should keep exactly the values it had before the call. Rows that parse today must give the same values, and bad rows must still throw the same exceptions.

Every row class here fills its fields the same way: one statement per column, each converting a cell and writing the result straight into the public field. That is fine while every cell is good. When one is bad, the statement that meets it throws, and every statement above it has already taken effect. The summary on the schedule row even says so, noting that a short row leaves the fields before the failing index already assigned.

The cause is that conversion and storage are interleaved. Conversion is the only part that can fail: an index can run past the end of the array, System.Convert can reject a value, and GetString throws when the as cast has produced null. Plain field assignment cannot fail. As long as the two are mixed, the state of the object after a failure depends on which column happened to be bad.

This matters because the columns of a row only mean something together. In the tutorial game row, is_my_team_fast decides which side bats first, and the team names, the leader card and the two colour strings are read according to it. GameScore and RocPennantGameDigest both branch on that flag and then pick names, card ids or colours from the same object. A flag from one row combined with colours from another looks valid and is simply wrong.

Take a game row that already holds flag 1, secretary_team_id 4 and secretary_team_color "3,5,0", and parse into it an array whose first cells are 12, 0 and 9, followed by two good names and then -1 for the leader card. Today scoreboard_id becomes 12, the flag becomes 0, the team id becomes 9 and both names are replaced. ToUInt64 then throws OverflowException on the -1. The colour strings are never reached, so team 9 now bats first in the colours of team 4. With the new order the same exception leaves the method, and the row still has flag 1, team 4 and "3,5,0".

A short schedule row shows the other kind of failure. Given the four cells 10, 1, 2 and 5, the present code sets mission_id to 10, paragraph to 1, game to 2 and vs_h to 5, then throws IndexOutOfRangeException on obj[4]. The fields vs_v and clear_bonus_yp stay as they were, so the match-up pairs a new vs_h with an old vs_v. Afterwards the four cells are still converted and the same exception still comes from obj[4], but none of the six fields moves.

I split each row's Parse into two steps. The first converts every column into a local, in the same column order as now. The second copies the locals into the fields. Nothing in the second step can throw, so a row is either replaced completely or not touched at all. The locals carry a new prefix because several fields, such as game and lv, would otherwise clash with a local of the same name.

Checking obj.Length at the top would be shorter, but it only handles short rows. A negative card id or a name cell of the wrong type would still fail in the middle. It would also mean choosing an exception to throw for the short case, and I want callers to keep getting the one they get today.

Catching the exception, restoring saved values and rethrowing would work too, but it needs a copy of every old field as well as the new ones and adds a failure path that is rarely exercised. Filling a temporary row and copying it over brings in a second object with no benefit over plain locals. Locals keep each class readable on its own, with the column index still beside the conversion that uses it.

Keeping the conversion order matters for compatibility. If a row has two bad cells, the first one in column order decides which exception surfaces, and that stays true because the locals are computed in the order the fields are assigned today. A null array still fails on the first index, a longer array still has its extra cells ignored, and a null numeric cell still converts to 0, because the conversion calls themselves do not change.

The two-column NPC team name row is the smallest case and worth handling with the rest. With a row holding id 3 and some name, parsing an array of 7 and a cell that is not a byte array currently sets npc_team_id to 7, after which GetString throws ArgumentNullException. The object then claims team 7 under the name of team 3. Holding the id back until the name has decoded closes that gap.

The NPC team control row has the same shape of risk with a different effect. YTSParams finds its row by npc_team_id, and Raid reads pb_team_id, lv and team_value from the rival's parameters. If lv failed to convert, the object would already answer to the new id while still carrying the old lv and team_value. In the player card row the equivalent is a new players_template_id with the previous rarity and flags.

How often this is met depends on how rows are created. The header comment says the wrappers pass their array to MsgPackHelper.ParseArrayList and store the result in items, and that helper probably builds fresh row objects, in which case a failed row is normally dropped with its exception. That still has to be checked. Parse is public on a public class, though, so parsing into a live row is allowed, and the class should not rely on the helper to hide a half-written state.

The comments need to follow. The schedule summary describes the partial assignment, which becomes false, so it has to state the new behaviour. The other rows get a short summary saying what is held back and why, since the two-step form would otherwise tempt someone to fold it back into direct assignments. The header comment gains the same rule for row classes in general. Field names, types and Parse signatures stay as they are, so callers that read the fields need no change.

Tests should first parse a good array into each of the six row classes and check every field, which catches any local copied into the wrong field; that is the main risk in this kind of rewrite, especially among the six rate columns, so each cell should have a distinct value. Then each class should parse a good row followed by a bad one into the same object, assert the exception type, and assert that every field still has its first value. The bad cell is best placed in the last column, where the present code leaves the most behind. For the game row, a -1 leader card and a missing last column cover both the conversion and the length failure.

@@ -1,10 +1,11 @@
 /*
  * Parses mission, NPC team, tutorial game and scoreboard master tables from MessagePack rows. Each
  * wrapper hands its object array to MsgPackHelper.ParseArrayList and stores the rows in items,
- * while each row class reads its columns by fixed index. The tutorial game rows go further: they
- * expose the batting-first flag as a bool. They also turn comma-separated color strings into
- * integer arrays through a private static helper, which callers reach through two instance
- * methods.
+ * while each row class reads its columns by fixed index. A row converts every column before it
+ * stores any of them, so a Parse that throws leaves the row as it was. The tutorial game rows go
+ * further: they expose the batting-first flag as a bool. They also turn comma-separated color
+ * strings into integer arrays through a private static helper, which callers reach through two
+ * instance methods.
  */
 namespace PELDETRO.Net
 {
@@ -29,17 +30,25 @@
 		public int clear_bonus_yp;
 
 		/// <summary>
-		/// Six integer columns in fixed order. A shorter row throws IndexOutOfRangeException
-		/// partway through, leaving the fields before the failing index already assigned.
-		/// </summary>
-		public void Parse(object[] obj)
-		{
-			mission_id = System.Convert.ToInt32(obj[0]);
-			paragraph = System.Convert.ToInt32(obj[1]);
-			game = System.Convert.ToInt32(obj[2]);
-			vs_h = System.Convert.ToInt32(obj[3]);
-			vs_v = System.Convert.ToInt32(obj[4]);
-			clear_bonus_yp = System.Convert.ToInt32(obj[5]);
+		/// Six integer columns in fixed order. A shorter row throws IndexOutOfRangeException, and
+		/// a cell that does not convert throws from System.Convert. Either way no field changes,
+		/// because all six columns are converted before the first one is stored.
+		/// </summary>
+		public void Parse(object[] obj)
+		{
+			int newMissionId = System.Convert.ToInt32(obj[0]);
+			int newParagraph = System.Convert.ToInt32(obj[1]);
+			int newGame = System.Convert.ToInt32(obj[2]);
+			int newVsH = System.Convert.ToInt32(obj[3]);
+			int newVsV = System.Convert.ToInt32(obj[4]);
+			int newClearBonusYp = System.Convert.ToInt32(obj[5]);
+
+			mission_id = newMissionId;
+			paragraph = newParagraph;
+			game = newGame;
+			vs_h = newVsH;
+			vs_v = newVsV;
+			clear_bonus_yp = newClearBonusYp;
 		}
 	}
 
@@ -66,17 +75,27 @@
 
 		/// <summary>
 		/// The six rate columns follow the event id at indices 1 to 6. They are stored as separate
-		/// fields, so code that needs them as a set has to gather them itself.
-		/// </summary>
-		public void Parse(object[] obj)
-		{
-			mission_event_id = System.Convert.ToInt32(obj[0]);
-			rate_0 = System.Convert.ToInt32(obj[1]);
-			rate_1 = System.Convert.ToInt32(obj[2]);
-			rate_2 = System.Convert.ToInt32(obj[3]);
-			rate_3 = System.Convert.ToInt32(obj[4]);
-			rate_4 = System.Convert.ToInt32(obj[5]);
-			rate_5 = System.Convert.ToInt32(obj[6]);
+		/// fields, so code that needs them as a set has to gather them itself. The id and the
+		/// rates are stored only after all seven columns have converted, so a bad row never
+		/// leaves the rates of one event under the id of another.
+		/// </summary>
+		public void Parse(object[] obj)
+		{
+			int newMissionEventId = System.Convert.ToInt32(obj[0]);
+			int newRate0 = System.Convert.ToInt32(obj[1]);
+			int newRate1 = System.Convert.ToInt32(obj[2]);
+			int newRate2 = System.Convert.ToInt32(obj[3]);
+			int newRate3 = System.Convert.ToInt32(obj[4]);
+			int newRate4 = System.Convert.ToInt32(obj[5]);
+			int newRate5 = System.Convert.ToInt32(obj[6]);
+
+			mission_event_id = newMissionEventId;
+			rate_0 = newRate0;
+			rate_1 = newRate1;
+			rate_2 = newRate2;
+			rate_3 = newRate3;
+			rate_4 = newRate4;
+			rate_5 = newRate5;
 		}
 	}
 
@@ -98,14 +117,23 @@
 		public int is_impossible;
 		public int now_printing_flag;
 
+		/// <summary>
+		/// The template id is stored together with the rarity and the two flags, once all four
+		/// columns have converted. A row that throws keeps the card it described before.
+		/// </summary>
 		public void Parse(object[] obj)
 		{
 			// The template id uses ToUInt64, so a negative cell throws OverflowException rather
 			// than wrapping.
-			players_template_id = System.Convert.ToUInt64(obj[0]);
-			rarity = System.Convert.ToInt32(obj[1]);
-			is_impossible = System.Convert.ToInt32(obj[2]);
-			now_printing_flag = System.Convert.ToInt32(obj[3]);
+			ulong newPlayersTemplateId = System.Convert.ToUInt64(obj[0]);
+			int newRarity = System.Convert.ToInt32(obj[1]);
+			int newIsImpossible = System.Convert.ToInt32(obj[2]);
+			int newNowPrintingFlag = System.Convert.ToInt32(obj[3]);
+
+			players_template_id = newPlayersTemplateId;
+			rarity = newRarity;
+			is_impossible = newIsImpossible;
+			now_printing_flag = newNowPrintingFlag;
 		}
 	}
 
@@ -127,12 +155,21 @@
 		public int lv;
 		public int team_value;
 
-		public void Parse(object[] obj)
-		{
-			npc_team_id = System.Convert.ToInt32(obj[0]);
-			pb_team_id = System.Convert.ToInt32(obj[1]);
-			lv = System.Convert.ToInt32(obj[2]);
-			team_value = System.Convert.ToInt32(obj[3]);
+		/// <summary>
+		/// Rows are looked up by npc_team_id, so the id must not change unless the other three
+		/// columns change with it. All four are converted first and stored afterwards.
+		/// </summary>
+		public void Parse(object[] obj)
+		{
+			int newNpcTeamId = System.Convert.ToInt32(obj[0]);
+			int newPbTeamId = System.Convert.ToInt32(obj[1]);
+			int newLv = System.Convert.ToInt32(obj[2]);
+			int newTeamValue = System.Convert.ToInt32(obj[3]);
+
+			npc_team_id = newNpcTeamId;
+			pb_team_id = newPbTeamId;
+			lv = newLv;
+			team_value = newTeamValue;
 		}
 	}
 
@@ -152,10 +189,17 @@
 		public int npc_team_id;
 		public string npc_team_name;
 
-		public void Parse(object[] obj)
-		{
-			npc_team_id = System.Convert.ToInt32(obj[0]);
-			npc_team_name = System.Text.Encoding.UTF8.GetString(obj[1] as byte[]);
+		/// <summary>
+		/// The id is held back until the name has decoded. A name cell that is not a byte array
+		/// makes GetString throw, and the new id must not end up beside the old name.
+		/// </summary>
+		public void Parse(object[] obj)
+		{
+			int newNpcTeamId = System.Convert.ToInt32(obj[0]);
+			string newNpcTeamName = System.Text.Encoding.UTF8.GetString(obj[1] as byte[]);
+
+			npc_team_id = newNpcTeamId;
+			npc_team_name = newNpcTeamName;
 		}
 	}
 
@@ -183,18 +227,29 @@
 
 		/// <summary>
 		/// Numeric and string columns are interleaved, so each index must match the column's type.
-		/// A number at a string index makes the as cast yield null and GetString throw.
-		/// </summary>
-		public void Parse(object[] obj)
-		{
-			scoreboard_id = System.Convert.ToInt32(obj[0]);
-			is_my_team_fast = System.Convert.ToInt32(obj[1]);
-			secretary_team_id = System.Convert.ToInt32(obj[2]);
-			secretary_team_name = System.Text.Encoding.UTF8.GetString(obj[3] as byte[]);
-			short_team_name = System.Text.Encoding.UTF8.GetString(obj[4] as byte[]);
-			secretary_leader_card_id = System.Convert.ToUInt64(obj[5]);
-			my_team_color = System.Text.Encoding.UTF8.GetString(obj[6] as byte[]);
-			secretary_team_color = System.Text.Encoding.UTF8.GetString(obj[7] as byte[]);
+		/// A number at a string index makes the as cast yield null and GetString throw. The
+		/// batting-first flag decides how the names, card and colors are read, so all eight
+		/// columns are converted before any is stored and a row that throws stays unchanged.
+		/// </summary>
+		public void Parse(object[] obj)
+		{
+			int newScoreboardId = System.Convert.ToInt32(obj[0]);
+			int newIsMyTeamFast = System.Convert.ToInt32(obj[1]);
+			int newSecretaryTeamId = System.Convert.ToInt32(obj[2]);
+			string newSecretaryTeamName = System.Text.Encoding.UTF8.GetString(obj[3] as byte[]);
+			string newShortTeamName = System.Text.Encoding.UTF8.GetString(obj[4] as byte[]);
+			ulong newSecretaryLeaderCardId = System.Convert.ToUInt64(obj[5]);
+			string newMyTeamColor = System.Text.Encoding.UTF8.GetString(obj[6] as byte[]);
+			string newSecretaryTeamColor = System.Text.Encoding.UTF8.GetString(obj[7] as byte[]);
+
+			scoreboard_id = newScoreboardId;
+			is_my_team_fast = newIsMyTeamFast;
+			secretary_team_id = newSecretaryTeamId;
+			secretary_team_name = newSecretaryTeamName;
+			short_team_name = newShortTeamName;
+			secretary_leader_card_id = newSecretaryLeaderCardId;
+			my_team_color = newMyTeamColor;
+			secretary_team_color = newSecretaryTeamColor;
 		}
 
 		/// <summary>自チームが先攻かどうか</summary>
